A send or receive on a guest message queue first waits for a unit on one of the queue's two semaphores, then checks the ring. If the capacity is zero, the index is out of range or the buffer address is null, the call returns 0, but the unit it took is never given back. Each rejected call therefore shrinks the queue for good, and later calls can fail or block although nothing was moved. A rejected transfer should still return 0, but leave the queue's semaphore counts as it found them. Successful transfers must behave as before.

TransferQueueMessage serves both directions of a queue that has one semaphore block at queue and another at queue + 20. Send waits on the first and signals the second, and receive does the reverse. By the time the code enters the lock on _messageQueueLock, the wait has succeeded, because a 0 in register 2 has already caused a return. A unit has therefore been taken from one of the two semaphores.

Inside the lock, the ring is checked. If capacity is zero, index is at or beyond capacity, or bufferAddr is zero, the method writes 0 to register 2 and returns. The comment there even says that no semaphore is signalled. That is right for the opposite semaphore, since no message has moved, but wrong for the one that was waited on. Its unit stands for a free slot or a pending message that still exists, and nobody returns it. The pair of counts should move together, and here one of them moves alone.

Take a send on a queue with capacity 4, a null buffer address and 4 units at queue. Under the present lines the first send takes the count to 3 and returns 0. After four such sends the count is 0. If the buffer address is then filled in, a fifth send fails at the wait, or blocks when a2 is nonzero, although the ring is empty. With the new lines each rejected send returns 0 and leaves the count at 4, so the fifth send goes through. On the receive side, capacity 8 with a read index of 8 and one unit at queue + 20 loses that unit today and keeps it afterwards.

The simplest idea is to check the ring before waiting, so that nothing needs undoing. I don't want that. A blocking call may sit in the wait for a long time, and the index, capacity or buffer can change meanwhile, so the check would have to be repeated after the wait anyway. It would also make a blocking call on an unready queue return at once where it now waits. Taking the unit, checking, and giving it back on failure keeps the order of events that callers already see.

The give-back should not happen inside the lock. The success path signals only after _messageQueueLock is released, and a signal can wake another guest thread that heads straight for the same lock. I therefore move the locked part into its own method, TryMoveQueueMessage, which reports whether a message was moved. TransferQueueMessage then picks the semaphore: the opposite one on success, the waited one on rejection. Both cases go through the same guest address, 0x003E_1F98, so waking waiters works the same way in both.

Register 2 needs care. The signal routine probably leaves a result of its own there, which is why the success path writes 1 after the call. The rejection path has to write 0 after its signal for the same reason, or a failed transfer could look like a success. Register 4 already holds the waited semaphore's address on rejection today, and it is set to that same address again before the give-back.

One effect is noticeable. Returning the unit can wake another thread blocked on the same semaphore. If the ring is still unusable, that thread is rejected too, returns 0 and passes the unit on, so a chain of waiters drains instead of hanging. The cost is that a guest loop that retries blocking calls on a broken queue now gets 0 every time, where it would eventually have stopped in the wait. I think an honest failure is better than a thread stuck on a lost unit.

Two summary comments change with this: the one on _messageQueueLock, which names the method holding the guarded updates, and the summary of the transfer, which should mention the give-back. A test should run a rejected send and a rejected receive for each of the three reasons, and check that register 2 is 0 and both counts are unchanged. It should then repair the queue and confirm that a full capacity of sends succeeds. A normal send and receive should still return 1 and move one unit across.

@@ -30,7 +30,7 @@
         public Spu2AudioService Audio { get; }
         public SifRpcRouter SifRpc { get; }
         /// <summary>
-        /// Serializes the index, counter and slot updates in TransferQueueMessage across host
+        /// Serializes the index, counter and slot updates in TryMoveQueueMessage across host
         /// threads. It is separate from Kernel.EaSemaLock, which guards only the semaphore words.
         /// </summary>
         private readonly object _messageQueueLock = new object();
@@ -629,7 +629,8 @@
         /// The queue uses two semaphore blocks: one at queue and one at queue + 20. Send waits on
         /// the first, writes at the index at +40 and signals the second. Receive waits on the
         /// second, reads at the index at +44 and signals the first. A nonzero a2 makes the wait
-        /// block.
+        /// block. When the ring cannot be used, the unit taken by the wait is given back to the
+        /// same semaphore and 0 is returned, so a rejected transfer leaves both counts unchanged.
         /// </summary>
         private unsafe void TransferQueueMessage(CpuContext* ctx, byte* ram, bool send)
         {
@@ -643,6 +644,32 @@
             if (ctx->GetU32(2) == 0)
                 return;
 
+            // Both signals below run after _messageQueueLock is released, so a woken thread can
+            // take it.
+            if (TryMoveQueueMessage(ctx, ram, queue, message, send))
+            {
+                // Signals the opposite semaphore so the other side can proceed, then reports
+                // success in register 2.
+                ctx->SetU32(4, send ? queue + 20 : queue);
+                RuntimeDispatcher.Call(0x003E_1F98, ctx, ram);
+                ctx->SetU32(2, 1);
+                return;
+            }
+
+            // Nothing was moved, so the unit goes back to the semaphore it was taken from. The
+            // signal writes register 2, so the failure result is set after it.
+            ctx->SetU32(4, send ? queue : queue + 20);
+            RuntimeDispatcher.Call(0x003E_1F98, ctx, ram);
+            ctx->SetU32(2, 0);
+        }
+
+        /// <summary>
+        /// Copies one message into or out of the ring and advances the matching index. Returns
+        /// false, with the queue untouched, when the ring cannot be used. The caller owns the
+        /// semaphore accounting in both cases.
+        /// </summary>
+        private unsafe bool TryMoveQueueMessage(CpuContext* ctx, byte* ram, uint queue, uint message, bool send)
+        {
             lock (_messageQueueLock)
             {
                 uint indexAddr = queue + (send ? 40u : 44u);
@@ -650,13 +677,9 @@
                 uint capacity = Ps2Memory.Read32(ctx, ram, queue + 48);
                 uint bufferAddr = Ps2Memory.Read32(ctx, ram, queue + 52);
                 // The buffer is rejected when capacity is zero, the index is out of range or the
-                // buffer address is null. In that case 0 is returned and no semaphore is
-                // signalled.
+                // buffer address is null. Nothing has been written at this point.
                 if (capacity == 0 || index >= capacity || bufferAddr == 0)
-                {
-                    ctx->SetU32(2, 0);
-                    return;
-                }
+                    return false;
 
                 uint slot = bufferAddr + index * 4u;
                 // The index wraps around the ring buffer. For example, with capacity 8, index 7
@@ -686,11 +709,7 @@
 
                 Ps2Memory.Write32(ctx, ram, indexAddr, next);
             }
-            // Signals the opposite semaphore so the other side can proceed, then reports success
-            // in register 2.
-            ctx->SetU32(4, send ? queue + 20 : queue);
-            RuntimeDispatcher.Call(0x003E_1F98, ctx, ram);
-            ctx->SetU32(2, 1);
+            return true;
         }
 
         public void Dispose()
